Sorting pension schemes is fragile. If a scheme has no acronym yet, comparing it throws a bare NullReferenceException or works, depending on which side it is on; comparing with null also throws, and an object of another type gives a cast error that doesn't say which scheme was involved. Schemes without an acronym should sort first consistently, null should be accepted, and a wrong type should produce an ArgumentException that helps diagnosis.

CompareTo casts its argument straight to Regime and then calls Acronyme.CompareTo on the result's acronym. That one expression fails in three ways. A null argument survives the cast and throws NullReferenceException when r.Acronyme is read. A null Acronyme on this side throws the same exception, although a null acronym on the other side is accepted and sorts first. An object of another type throws InvalidCastException, which says nothing about the scheme being compared.

The asymmetry is the worst part, because whether a sort succeeds depends on which element the algorithm happens to call the method on. Take a scheme with a null Acronyme and one with "SA_MSA". Today "SA_MSA" compared with the empty one gives a positive number, while the reverse call throws. With the new code the first call still gives a positive number and the reverse gives a negative one, so the pair has a single order. Acronyme is an ordinary settable property, and the RIS import code creates schemes with an object initializer and in one place assigns the acronym afterwards, so a scheme lacking one is probably reachable.

I keep the ordering rule already implied by the working side, null first, and let string.Compare with StringComparison.CurrentCulture apply it in both directions. That is the same culture-aware comparison as the instance CompareTo, so "PL" against "SA_MSA" sorts as it does now. An ordinal comparison would be more predictable across machines, but it could reorder existing lists, which nobody needs here. Treating a missing acronym as an error would also be wrong: one side tolerates it already. Two schemes without acronyms tie at zero; I don't fall back to Nom or Ordre, since that would invent a new ordering.

For a null argument I return 1, which is the IComparable convention that any instance follows null. A foreign type is a real programming mistake, so it must still fail, and ArgumentException is what the interface documents for it. The message carries the acronym, the Id and the full name of the offending type. A scheme "SA_MSA" with Id 4 compared with a string gives InvalidCastException today; afterwards the message begins "Cannot compare regime 'SA_MSA' (Id 4) with an object of type System.String." The Id matters because the acronym can itself be null, in which case the quotes are simply empty. Using `as` rather than an exact type check keeps derived instances, such as Entity Framework proxies, comparable as the cast does. Code that catches InvalidCastException from this method would have to change; I think that is unlikely, but it should be checked.

The method summary describes the old failures, so it has to be rewritten, and the file header should mention where schemes without an acronym go. Tests should pin the sign in both directions for a null acronym, zero for two null acronyms, a positive result for a null argument, and the exception type and message content for a string argument. A pair with ordinary acronyms should confirm that the existing order holds.

@@ -3,8 +3,9 @@
  * the ids of the data it takes quarters and average salary from, its quarter type, display order,
  * the questionnaire questions tied to it and its career-year collections. Question links, the two
  * Rub fields and career years carry JsonIgnore, so a JSON copy keeps only the scheme's own scalar
- * fields. Instances sort by acronym through CompareTo, while Equals and GetHashCode both read the
- * same full set of fields, navigations included.
+ * fields. Instances sort by acronym through CompareTo, those without one first and only against
+ * other schemes, while Equals and GetHashCode both read the same full set of fields, navigations
+ * included.
  */
 using Welvovo.FontWelvovo;
 using Welvovo.Model.DocumentModels;
@@ -73,15 +74,29 @@
         public virtual ICollection<AnneeCarriere> AnneeCarriereAutresSituations { get; set; }
 
         /// <summary>
-        /// Orders schemes by acronym with the string's culture-aware CompareTo. The argument must
-        /// be a Regime: another type fails the cast with InvalidCastException, and a null argument
-        /// or a null acronym on this side throws NullReferenceException, while a null acronym on
-        /// the other side sorts that scheme first.
+        /// Orders schemes by acronym with a culture-aware string comparison. A scheme without an
+        /// acronym sorts before every scheme that has one, whichever side it is on, and two such
+        /// schemes tie. Any scheme sorts after a null argument, as IComparable asks.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is not a Regime; the message names this scheme and the type received.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            var r = (Regime)obj;
-            return Acronyme.CompareTo(r.Acronyme);
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var r = obj as Regime;
+            if (r == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot compare regime '{Acronyme}' (Id {Id}) with an object of type {obj.GetType().FullName}.",
+                    nameof(obj));
+            }
+
+            return string.Compare(Acronyme, r.Acronyme, StringComparison.CurrentCulture);
         }
 
         /// <summary>
